The end-to-end tests for the tutorial, moving the settlement and the debug console lean on fragile output parsing. The building lookup searches the wrong part of the dump if the hex is missing, and throws if the hex is the last one listed. A missing screen dump shows up only as a bad array index. Only cancelling a move is tested, never confirming one. The tutorial's persistence, the placement rules and the era-progress ratio also have unchecked cases. These tests should fail clearly and cover those paths.

The tests drive the game through `Play.Run`, which takes a small script of clicks, holds, waits and `screen` commands and returns everything the host printed. Two tests then cut that output at each `"\nUI\n"` and index into the pieces. A helper, `HasBuilding`, finds one hex's line in a dump and checks whether any of its children mention a building. Both the splitting and the helper assume the output has the expected shape. When it does not, they fail confusingly or not at all.

Take `HasBuilding` first. It takes `screen.IndexOf("hex " + hex + "\n")` and adds `hex.Length + 5` without checking the result. If the hex is not in the dump, `IndexOf` gives -1. For "-1741,12477", which is 11 characters long, the substring then starts at offset 15 from the top of the dump. The helper searches some unrelated region and can report a building that belongs to another node. A renamed hex path or a map that draws different tiles would turn an `Assert.True(HasBuilding(...))` into a check of nothing. The second weakness is at the other end. The block is cut at the next `"      hex "`, and when the wanted hex is the last child of Hexes that search returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException, which says nothing about buildings.

I want the helper to state its own assumptions. If the hex line is missing, the test should fail with a message that names the hex. The block should end where the hex's children end, not where the next hex happens to begin. The existing search for six spaces followed by "hex " tells me hex lines sit at six spaces of indent and their children deeper. So the natural end of the block is the first line indented six spaces or fewer. That line might be the next hex, a non-hex sibling, or whatever follows Hexes. When another hex follows, the result is the same as today, because that hex's line has exactly six spaces. When the hex is last, the helper now returns an answer instead of throwing. An empty line has no indent at all, so it also ends the block. `TakeWhile` over the split lines expresses this directly, and System.Linq is already imported for `Enumerable.Repeat`.

I considered keeping the sibling search and only guarding the -1 case with a fallback to the rest of the string. Each screen piece runs until the next UI dump, though, so "the rest" could include other trees with their own "building" nodes. Ending on indentation is narrower and is exactly what the current comment claims to do. I am rewriting that comment to say so.

The splitting has the same problem. The holding test comments that index 0 comes before the first dump and 1 to 3 are the three dumps, and the debug-console test comments on what indexes 1 to 3 hold. Nothing enforces this. If a `screen` command produces nothing, or the host stops early, `screens[3]` throws IndexOutOfRangeException. The reader then has to work out that a dump went missing. I will give the file a small helper that splits the output and asserts that the piece count is the number of dumps plus one. With three `screen` commands that is `Assert.Equal(4, screens.Length)`, and a short run now fails with expected 4, actual 3. Both tests switch to it, the index comments stay true, and the new test uses it too. I am keeping it in this file because only these tests parse dumps this way.

Moving the settlement is only half covered. The holding test checks that an unowned hex is refused, that the confirm text appears on an owned one, and that cancelling restores the old spot. Nobody ever presses the confirm button after a move, which is the path a player actually takes. The script pieces for it already exist in the file. The hold on `hex -1741,12478` starts the move, as "Move arbitrary-cohort" in the output shows. A click on `hex -1741,12477` picks a hex the holding test shows is accepted. The tutorial test already uses `UI/onboarding(Clone)/largeDoneButton` to confirm a placement. The new test chains these, dumps one screen and asserts three things: the onboarding overlay is gone, 12477 has a building, and 12478 no longer does. It mirrors the cancel assertions, so the two outcomes of a move are checked side by side.

While in the holding test I also check the refused click's side. In the first dump, where the screen reads "YOU NEED TO OWN THE HEX", hex -1745,12470 must not have gained a building. This only works now that `HasBuilding` fails loudly when a hex is absent. Before, a missing hex line could have satisfied `Assert.False` by accident.

The debug-console test gets nothing new beyond the counted split. Its assertions on "DEBUG CONSOLE", the password field and the hidden QA tools stay exactly as they are.

The tutorial persistence test proves one quiet relaunch shows no tutorial popups and no FTUE_ events. It does not show that the state stays settled. A relaunch that rewrites the save in a way that resets a step would pass once and then bring the tutorial back on the next launch. A second quiet launch with the same data folder covers that. It asserts "mainText \"START\"" again and the absence of "advisorText" and "FTUE_". The data folder belongs to the test, so nothing else touches it between runs.

For the placement rules, the comment says onFinish is required and canCancel and onCancel come together or not at all. Two cases that rule decides are unchecked: an empty descriptor, and a descriptor with a proper cancel pair but no onFinish. Both must be false under the comment's own rule. I leave isMove alone beyond the existing case, since the comment says nothing about it.

The coins-since-away ratio is tested at a quarter, at zero, above one and far beyond float range. It is never tested at the boundary where clamping starts, or at the era requirement the era popup shows. Exactly 1000 of 1000 must give 1 and 999 of 1000 must give 0.999 to three places, so a clamp that fires one coin early or late is caught. Half of 5000000 gives 0.5, the value the "0/5M" progress text would report at the halfway point.

Some edge cases in the new helpers matter. The counted split still cuts on `"\nUI\n"`, so output that contained that text outside a dump would change the count. That would fail visibly, which is what I want. In the building helper, trimming only spaces matches the indent the dump uses. The search still includes the trailing newline, so "hex -1741,12477" cannot match a longer coordinate.

No production behaviour changes, and every existing assertion keeps its meaning. The old `HasBuilding` answers stay the same wherever another hex follows the one being checked. That covers the one case where its block was well defined.

@@ -37,6 +37,13 @@
         Assert.DoesNotContain("preRunDirectionPopup", reopened);
         Assert.DoesNotContain("advisorText", reopened);
         Assert.DoesNotContain("FTUE_", reopened);
+
+        // A second quiet launch must find the same state, so reopening itself writes nothing that
+        // brings the tutorial back.
+        var again = Play.Run("location 48.8566 2.3522\nwait 5\nscreen\nquit\n", dataDir: data);
+        Assert.Contains("mainText \"START\"", again);
+        Assert.DoesNotContain("advisorText", again);
+        Assert.DoesNotContain("FTUE_", again);
     }
 
     [Fact]
@@ -49,9 +56,11 @@
             "click UI/onboarding(Clone)/cancelButton\nwait 2\nscreen\nquit\n");
 
         // Index 0 is the output before the first dump, and 1 to 3 are the three screens in order.
-        var screens = output.Split("\nUI\n");
+        var screens = Screens(output, 3);
         Assert.Contains("Move arbitrary-cohort", screens[0]);
         Assert.Contains("indicationText \"YOU NEED TO OWN THE HEX\"", screens[1]);
+        // The refused hex stays empty.
+        Assert.False(HasBuilding(screens[1], "-1745,12470"));
         Assert.Contains("largeDoneButtonText \"CONFIRM NEW LOCATION\"", screens[2]);
         Assert.True(HasBuilding(screens[2], "-1741,12477"));
         Assert.DoesNotContain("onboarding(Clone)", screens[3]);
@@ -59,12 +68,41 @@
         Assert.False(HasBuilding(screens[3], "-1741,12477"));
     }
 
+    [Fact]
+    public void ConfirmingAMovedSettlementLeavesItOnTheNewHex()
+    {
+        var output = Play.Run(Play.ToMainScreen +
+            "hold 1.5 Map/MapRoot/Hexes/hex -1741,12478\nwait 1\n" +
+            "click Map/MapRoot/Hexes/hex -1741,12477\nwait 1\n" +
+            "click UI/onboarding(Clone)/largeDoneButton\nwait 2\nscreen\nquit\n");
+
+        // Index 0 is the output before the dump, and 1 is the screen after confirming.
+        var screens = Screens(output, 1);
+        Assert.Contains("Move arbitrary-cohort", screens[0]);
+        Assert.DoesNotContain("onboarding(Clone)", screens[1]);
+        Assert.True(HasBuilding(screens[1], "-1741,12477"));
+        Assert.False(HasBuilding(screens[1], "-1741,12478"));
+    }
+
+    // Splits the host output at each UI dump: index 0 is what came before the first dump and 1 to
+    // count are the dumps in order. The count is checked so a missing dump fails here rather than
+    // as a wrong index further down.
+    static string[] Screens(string output, int count)
+    {
+        var screens = output.Split("\nUI\n");
+        Assert.Equal(count + 1, screens.Length);
+        return screens;
+    }
+
     static bool HasBuilding(string screen, string hex)
     {
-        // hex.Length + 5 skips the "hex " prefix and the newline. The block ends at the next
-        // six-space indented hex line, so only this hex's children are searched.
-        var block = screen.Substring(screen.IndexOf("hex " + hex + "\n", StringComparison.Ordinal) + hex.Length + 5);
-        return block.Substring(0, block.IndexOf("      hex ", StringComparison.Ordinal)).Contains("building");
+        // hex.Length + 5 skips the "hex " prefix and the newline. Hex lines are six-space indented
+        // and their children deeper, so the block ends at the first line indented six spaces or
+        // less, whether that is the next hex or whatever follows the last one.
+        var start = screen.IndexOf("hex " + hex + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, "no hex " + hex + " in the screen dump");
+        var lines = screen.Substring(start + hex.Length + 5).Split('\n');
+        return lines.TakeWhile(line => line.Length - line.TrimStart(' ').Length > 6).Any(line => line.Contains("building"));
     }
 
     [Fact]
@@ -98,7 +136,7 @@
             "type GUI/field0 letmein\nclick GUI/CONNECT\nframes 2\nscreen\nquit\n");
 
         // Index 1 is after nine taps, 2 after the tenth and 3 after the password.
-        var screens = output.Split("\nUI\n");
+        var screens = Screens(output, 3);
         Assert.DoesNotContain("\"DEBUG CONSOLE\"", screens[1]);
         Assert.Contains("\"DEBUG CONSOLE\"", screens[2]);
         Assert.Contains("field0 \"letmein\"", screens[3]);
@@ -117,6 +155,9 @@
         Assert.False(new PlaceBuildingDescriptor { onCancel = done }.Validate());
         Assert.False(new PlaceBuildingDescriptor { onFinish = done, canCancel = true }.Validate());
         Assert.False(new PlaceBuildingDescriptor { onFinish = done, onCancel = done }.Validate());
+        // An empty descriptor, and a cancel pair without onFinish, both lack the required callback.
+        Assert.False(new PlaceBuildingDescriptor().Validate());
+        Assert.False(new PlaceBuildingDescriptor { canCancel = true, onCancel = done }.Validate());
     }
 
     [Fact]
@@ -126,6 +167,11 @@
         Assert.Equal(0.25f, CoinSinceAwayPopup.GetRatioAndClampTo01(250, 1000), 3);
         Assert.Equal(0f, CoinSinceAwayPopup.GetRatioAndClampTo01(0, 5000000), 3);
         Assert.Equal(1f, CoinSinceAwayPopup.GetRatioAndClampTo01(2000, 1000));
+        // Exactly the requirement is full, one coin short stays below it, and half of the 5M era
+        // requirement is half.
+        Assert.Equal(1f, CoinSinceAwayPopup.GetRatioAndClampTo01(1000, 1000), 3);
+        Assert.Equal(0.999f, CoinSinceAwayPopup.GetRatioAndClampTo01(999, 1000), 3);
+        Assert.Equal(0.5f, CoinSinceAwayPopup.GetRatioAndClampTo01(2500000, 5000000), 3);
         // A ratio far beyond float range still clamps to 1.
         Assert.Equal(1f, CoinSinceAwayPopup.GetRatioAndClampTo01(new BigInteger("1000000000000000000000000"), 7));
     }
